The tests for the backdrop colour switcher cover each button only once, from the state Start leaves behind. Several things the UI relies on go unchecked. Does the Legend stay untouched whichever colour is picked? Is the flag left alone at the cut-off when it was already true? What happens when a button is pressed twice, or when the default is pressed after a custom colour? Do pure black or white custom picks behave like the matching presets? Can the palette reopen after closing without touching the backdrop? The suite should cover these sequences and both flag states, so the colour logic can be reworked safely.

The suite builds a small scene in the constructor and sends Start. The scene has a camera with one child renderer, an inactive palette, and a map with two line children and a "Legend" child. Each test then sends up to four UI messages and reads back the camera background, the BlackGround flag, the palette state and the line and label colours. AssertLines checks only children 0 and 1. The Legend, which is a child with a LineRenderer and a TextMesh but no line name, is checked only in ChildrenThatAreNoLinesOrNoLabelsAreLeftAlone, and only after ChangeColor_6.

That leaves a gap. A line-name matcher that wrongly catches the Legend would probably go unnoticed after ChangeColortoDefault, SetCustomColor or ChangeColor_1, because no assertion looks at child 2 there. The cheapest place to close it is AssertLines itself. Every colour test already ends by calling it, so if AssertLines also checks that child 2 keeps the stubs' default white (1, 1, 1) on its material and its label, every recolour in the file proves it skipped the non-line child. I pull that check into its own helper, AssertLegendUntouched, so the intent is named. I also fix the doc comment on AssertLines, which says it checks "only children 0 and 1" and would otherwise be false.

I considered rewriting the marker test to call the new helper in place of its two explicit Legend assertions. The assertions would be the same, but that test is the one that documents the Legend behaviour in the open. Leaving it alone keeps its intent readable and keeps the change to the purpose at hand.

The cut-off test sets BlackGround to false, sends SetCustomColor with red at exactly 120/255, and expects a 0.5 grey with the flag unchanged. Its own comment says "the flag stays unchanged", but with only the false preset, a component that always clears the flag at the cut-off would pass as well. I turn it into a Theory with InlineData(false) and InlineData(true), assign the parameter to BlackGround, and assert that the flag equals the parameter afterwards. With true preset, the present lines never run that case. With the new lines, BlackGround must still be true after the message and the lines must still be 0.5. I also assert that the backdrop comes back as new Color(120f / 255f, 0.1f, 0.1f), opaque, which matches what CustomColorDropsAlphaAndDarkensLines already expects of SetCustomColor for its channels. The method name stays, since xUnit finds it by attribute and nothing calls it.

The palette test sends Open_Close_ColorPalette twice and checks open, then closed. A toggle that, say, only ever sets inactive after the first close would pass. I add a third press that must reopen it. I also capture Backdrop before the first press and compare it after the third, because opening the palette should not recolour anything. Backdrop reads the Camera component on every access, so the captured Color is a value copy and the comparison is meaningful.

Sequences between buttons are the next gap. Every test starts from the Start state, so nothing shows that ChangeColortoDefault recovers after a light custom colour has already darkened the lines and cleared the flag. The new Fact sends SetCustomColor with (0.9, 0.2, 0.1, 0.3). From the existing custom test, that leaves BlackGround false and lines at 0.3. It then sends ChangeColortoDefault and expects the 108/255 grey, BlackGround true and lines 0.8, the same values DefaultColorIsGreyWithLightLines expects from a clean start.

The preset test already chains presets, so some sequencing is covered there, but never the same button twice. If the line colour were computed from the previous line colour rather than from the backdrop (toggling, for instance), a second press of ChangeColor_6 would flip the lines to 0.3. A new Fact presses ChangeColor_6 twice and expects black, BlackGround true and lines 0.8. It then presses ChangeColor_1 twice and expects white, false and 0.3. These expected values are exactly those of PresetButtonsRecolourLinesToSuit for a single press.

For custom colours, only one light pick is covered. I add a Theory with two rows. Channel 0 expects BlackGround true and grey 0.8. Channel 1 expects false and 0.3. Each row feeds SetCustomColor the grey (channel, channel, channel, 0.5f). Before sending, it sets the flag to the opposite of the expected value, so the assertion shows the custom path actually setting it rather than inheriting it. The backdrop must come back as the opaque grey. These are the outcomes the suite already expects from ChangeColor_6 and ChangeColor_1 for the same colours. Black and white sit as far from the 120/255 cut-off as a channel can, so whatever exact rule the component uses to weigh the channels, they should fall clearly on the dark and light sides. That is probably safe to pin down. I deliberately do not add cases just below or just above the cut-off. The suite shows a 0.5 grey exactly at it but does not show which channels decide or in which direction, so guessing would encode behaviour I have not seen.

Two worked examples show the difference. First, with BlackGround preset true and SetCustomColor(120/255, 0.1, 0.1): the present file never runs it. The new theory row expects the backdrop (0.4706, 0.1, 0.1, 1), the flag still true, lines and labels 0.5 on children 0 and 1, and the Legend still white. Second, SetCustomColor(0, 0, 0, 0.5) with the flag preset false: the new row expects backdrop (0, 0, 0, 1), the flag true, and lines 0.8. A component that ignored the flag on the custom path, or kept the 0.5 alpha, would fail here.

One edge case is whether Start recolours the Legend. The Legend check now runs inside every AssertLines call, including the one in ChildrenThatAreNoLinesOrNoLabelsAreLeftAlone, which already expects white after ChangeColor_6. So the expectation is consistent with what the suite asserts today. Another is that the marker added under child 0 in that test is appended after the label, so the Legend helper, which reads map child 2 and its child 0, is unaffected.

Colour equality remains exact struct equality over four floats, as the AssertLines comment explains. All new expected values are built the same way the existing ones are: three-argument constructors for opaque greys, and the 108f / 255f and 120f / 255f expressions copied as they stand. No rounding question arises that the file does not already accept. InlineData and Theory come from the Xunit namespace, which is already imported, so nothing new is needed at the top.

The header comment describes what each test reads back. I extend it by one sentence each: every line check also confirms the Legend keeps its default white, and some cases run once per flag preset or per extreme colour. That keeps the header accurate for someone reading the file cold.

None of this loosens an existing check. The cut-off test now asserts more (flag equality in both states, and the backdrop), the palette test asserts more, and AssertLines asserts more in every caller. The new facts and theories only add sequences and states the UI can reach by pressing buttons in a different order.

@@ -3,7 +3,10 @@
  * The scene holds a camera with one child renderer, a closed palette and a map of three children,
  * each with a label. The scene is wired into BackDrop_ColorChange and then receives Start. The
  * tests send the same messages the UI would. They then read back the camera background, the
- * BlackGround flag, the palette's active state and the line and label colours.
+ * BlackGround flag, the palette's active state and the line and label colours. Every line check
+ * also confirms that the Legend child, which is no line, keeps its default white. Some cases run
+ * as theories, once per preset of the flag or once per extreme colour, and some press buttons in
+ * sequence rather than once from the state Start leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -53,10 +56,11 @@
     private Color Backdrop { get { return mainCamera.GetComponent<Camera>().backgroundColor; } }
 
     /// <summary>
-    /// Checks only children 0 and 1, the two line names. For each line it checks the material
-    /// colour and the colour of the label at child index 0. The expected colour is opaque, since
-    /// the three-argument constructor sets alpha 1. Color has no Equals of its own, so struct
-    /// equality compares the four floats exactly: 0.8f must match bit for bit.
+    /// Checks children 0 and 1, the two line names. For each line it checks the material
+    /// colour and the colour of the label at child index 0. It then checks child 2, the Legend,
+    /// so every recolour also shows that the child that is no line was skipped. The expected
+    /// colour is opaque, since the three-argument constructor sets alpha 1. Color has no Equals
+    /// of its own, so struct equality compares the four floats exactly: 0.8f must match bit for bit.
     /// </summary>
     private void AssertLines(float grey)
     {
@@ -67,6 +71,19 @@
             Assert.Equal(expected, line.GetComponent<LineRenderer>().material.color);
             Assert.Equal(expected, line.GetChild(0).GetComponent<TextMesh>().color);
         }
+        AssertLegendUntouched();
+    }
+
+    /// <summary>
+    /// Child 2, the Legend, has a LineRenderer and a label but no line name, so whatever colour
+    /// is picked it is expected to keep the stubs' default white (1, 1, 1) on both.
+    /// </summary>
+    private void AssertLegendUntouched()
+    {
+        Transform legend = map.transform.GetChild(2);
+        Color white = new Color(1f, 1f, 1f);
+        Assert.Equal(white, legend.GetComponent<LineRenderer>().material.color);
+        Assert.Equal(white, legend.GetChild(0).GetComponent<TextMesh>().color);
     }
 
     [Fact]
@@ -78,10 +95,16 @@
     [Fact]
     public void OpenCloseColorPaletteOpensThenCloses()
     {
+        Color before = Backdrop;
         mainCamera.SendMessage("Open_Close_ColorPalette");
         Assert.True(palette.activeSelf);
         mainCamera.SendMessage("Open_Close_ColorPalette");
         Assert.False(palette.activeSelf);
+        // A third press opens it again, so the toggle does not get stuck closed, and none of the
+        // presses touches the backdrop.
+        mainCamera.SendMessage("Open_Close_ColorPalette");
+        Assert.True(palette.activeSelf);
+        Assert.Equal(before, Backdrop);
     }
 
     [Fact]
@@ -97,6 +120,18 @@
     }
 
     [Fact]
+    public void DefaultRestoresGreyAfterALightCustomColor()
+    {
+        // The custom colour first clears the flag and darkens the lines; the default button is
+        // then expected to give the same result as from a clean start.
+        mainCamera.SendMessage("SetCustomColor", new Color(0.9f, 0.2f, 0.1f, 0.3f));
+        mainCamera.SendMessage("ChangeColortoDefault");
+        Assert.Equal(new Color(108f / 255f, 108f / 255f, 108f / 255f), Backdrop);
+        Assert.True(backDrop.BlackGround);
+        AssertLines(0.8f);
+    }
+
+    [Fact]
     public void CustomColorDropsAlphaAndDarkensLines()
     {
         // Goes in with alpha 0.3 and is expected back with alpha 1, with the three channels
@@ -107,6 +142,21 @@
         AssertLines(0.3f);
     }
 
+    [Theory]
+    [InlineData(0f, true, 0.8f)]
+    [InlineData(1f, false, 0.3f)]
+    public void CustomBlackOrWhiteMatchesThePresets(float channel, bool blackGround, float grey)
+    {
+        // A custom pick of pure black or pure white is expected to behave like ChangeColor_6 or
+        // ChangeColor_1. The flag is preset to the opposite value so that the assertion shows
+        // SetCustomColor setting it, and the colour goes in with alpha 0.5 and comes back opaque.
+        backDrop.BlackGround = !blackGround;
+        mainCamera.SendMessage("SetCustomColor", new Color(channel, channel, channel, 0.5f));
+        Assert.Equal(new Color(channel, channel, channel), Backdrop);
+        Assert.Equal(blackGround, backDrop.BlackGround);
+        AssertLines(grey);
+    }
+
     [Fact]
     public void PresetButtonsRecolourLinesToSuit()
     {
@@ -130,13 +180,35 @@
     }
 
     [Fact]
-    public void ChannelAtTheCutOffLeavesMidGreyAndBlackGround()
-    {
-        backDrop.BlackGround = false;
-        // The red channel sits exactly at 120/255, about 0.47, with the flag preset false. The
-        // expected result is neither 0.8 nor 0.3 but a 0.5 grey, and the flag stays unchanged.
+    public void PressingAPresetTwiceKeepsItsResult()
+    {
+        // The line colour is expected to follow the backdrop, not the previous line colour, so a
+        // second press of the same preset must leave everything as the first press did.
+        mainCamera.SendMessage("ChangeColor_6");
+        mainCamera.SendMessage("ChangeColor_6");
+        Assert.Equal(new Color(0f, 0f, 0f), Backdrop);
+        Assert.True(backDrop.BlackGround);
+        AssertLines(0.8f);
+
+        mainCamera.SendMessage("ChangeColor_1");
+        mainCamera.SendMessage("ChangeColor_1");
+        Assert.Equal(new Color(1f, 1f, 1f), Backdrop);
+        Assert.False(backDrop.BlackGround);
+        AssertLines(0.3f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChannelAtTheCutOffLeavesMidGreyAndBlackGround(bool flag)
+    {
+        backDrop.BlackGround = flag;
+        // The red channel sits exactly at 120/255, about 0.47, with the flag preset either way. The
+        // expected result is neither 0.8 nor 0.3 but a 0.5 grey, and the flag keeps whichever
+        // value it had.
         mainCamera.SendMessage("SetCustomColor", new Color(120f / 255f, 0.1f, 0.1f));
-        Assert.False(backDrop.BlackGround);
+        Assert.Equal(new Color(120f / 255f, 0.1f, 0.1f), Backdrop);
+        Assert.Equal(flag, backDrop.BlackGround);
         AssertLines(0.5f);
     }
 
